Listeners in the event center outlive scene changes, and the only way to take one off is to name its event type and method again. An object that listens to several events must therefore mirror every registration at teardown, and any it forgets stays in the table and keeps the dead object reachable. Please provide `EventCenter.RemoveListenersOf(object target)`, which drops everything registered with that object's own instance methods, across all events. Listeners of other objects must stay, in their existing order, static-method listeners must be untouched, and passing null must do nothing. Existing calls keep working as they do now.

The class comment says that listeners are kept across scenes, and that is what makes cleanup matter here. The table is static and holds delegates, and a delegate built from an instance method holds a strong reference to its instance. Until that delegate is removed, the object stays reachable and a later broadcast can still call into it, even if the scene it belonged to is long gone.

Today removal works on one pair at a time: an event type and the exact callback. The private removal method looks up the event, takes the callback off with Delegate.Remove, and either drops the key or writes the shortened list back. That suits states such as Run or Idle, which add and remove particular handlers. It is awkward for an object that is going away, because its teardown has to repeat each event and method it ever registered, and nothing notices when one is missing.

The information needed for a bulk removal is already in the table. Every entry of an invocation list exposes Target, the instance the method is bound to. So I can walk the events, drop the delegates whose Target is the given object and keep the rest. A second table from owner to registrations would make the lookup faster, but it would have to be kept in step with the first. It would also break a habit of the tests: GameTest clears eventTable by reflection as a Dictionary from EventType to Delegate, and an owner index would survive that clearing with stale content. I keep the one field with its name and type.

I also considered having registration return a handle that the caller disposes. That only moves the bookkeeping, since each object would then store a handle per registration. A single call with the object itself is what a teardown method wants, and it needs nothing from the existing AddListener calls.

Take HERO_HURT with ChangeToHurt registered first by object a and then by object b, and HERO_DEAD with ChangeToDead registered by a alone. At present, removing only a's HERO_HURT handler leaves a's HERO_DEAD handler in the table. With RemoveListenersOf(a), HERO_HURT keeps just b's handler and the HERO_DEAD key disappears. Delegate.Remove leaves the remaining entries in sequence, so with three owners a, b and c, removing b gives a then c.

One existing detail gets in the way. The adding method stores the result of Delegate.Combine unconditionally, and combining null with null gives null. So AddListener with a null callback on an event that has no listeners leaves a key whose value is null. A sweep that calls GetInvocationList on every value would throw a NullReferenceException on that key. Rather than guard inside the sweep, I route both adding and removing through one small writer that drops the key when the list is null. For the same null registration the table then ends up with no key at all, and the rule that it holds no empty lists has a single home.

Null as the target needs care for a different reason. A delegate for a static method has a null Target, so a plain comparison would treat null as the owner of every static listener and wipe them all. Returning early avoids that. The comparison itself should be by reference, because two distinct objects that happen to compare equal are still two owners. Anonymous methods have a limit worth writing down: once one captures a local variable, its Target is a closure object and not the object that registered it, so such a listener still has to be removed through RemoveListener.

The sweep writes to the dictionary while going through its events, and doing that on a live key enumeration can invalidate the enumerator, so I iterate over a copied list of keys. Removal during a broadcast follows the rule already documented on Broadcast: that broadcast uses the list as it stood when it started. Delegates are immutable, so building a shorter list does not touch the running one, and the new method takes effect from the next broadcast. I say so in its comment, since an object destroyed from inside a callback may still be called once.

Tests should register two objects on a shared event and one of them on a second event, including one event that passes an argument, then remove the first object and check that only the other still responds. Further cases are the order of the survivors, a static listener that survives both a real target and null, a target that never registered, and a sweep after a null callback was added to an unused event. Calling the method from inside a callback should leave the running broadcast complete and silence the object in the following one.

@@ -2,10 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 事件中心：按事件类型登记监听并广播，监听跨场景保留
+/// 事件中心：按事件类型登记监听并广播，监听跨场景保留，对象销毁时可用 RemoveListenersOf 一次注销
 /// </summary>
 public static class EventCenter
 {
+    // 只通过 SetListeners 写入，表里不会有空的监听列表
     private static Dictionary<EventType, Delegate> eventTable = new Dictionary<EventType, Delegate>();
 
     private static void OnListenerAdding(EventType eventType, Delegate callback)
@@ -17,7 +18,7 @@
         {
             return;
         }
-        eventTable[eventType] = Delegate.Combine(current, callback);
+        SetListeners(eventType, Delegate.Combine(current, callback));
     }
 
     private static void OnListenerRemoving(EventType eventType, Delegate callback)
@@ -25,16 +26,34 @@
         Delegate current;
         if (eventTable.TryGetValue(eventType, out current))
         {
-            current = Delegate.Remove(current, callback);
-            if (current == null)
+            SetListeners(eventType, Delegate.Remove(current, callback));
+        }
+    }
+
+    // 写回一个事件的监听列表，列表为空时移除该事件
+    private static void SetListeners(EventType eventType, Delegate listeners)
+    {
+        if (listeners == null)
+        {
+            eventTable.Remove(eventType);
+        }
+        else
+        {
+            eventTable[eventType] = listeners;
+        }
+    }
+
+    // 去掉列表里属于 target 的监听，其余保持原来的顺序
+    private static Delegate WithoutTarget(Delegate listeners, object target)
+    {
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            if (object.ReferenceEquals(listener.Target, target))
             {
-                eventTable.Remove(eventType);
-            }
-            else
-            {
-                eventTable[eventType] = current;
+                listeners = Delegate.Remove(listeners, listener);
             }
         }
+        return listeners;
     }
 
     public static void AddListener(EventType eventType, Callback callback)
@@ -55,6 +74,24 @@
     public static void RemoveListener<T>(EventType eventType, Callback<T> callback)
     {
         OnListenerRemoving(eventType, callback);
+    }
+
+    /// <summary>
+    /// 注销 target 的实例方法在所有事件上的监听，广播途中调用时从下一次广播起生效
+    /// 捕获了局部变量的匿名方法不属于 target，仍需用 RemoveListener 注销
+    /// </summary>
+    public static void RemoveListenersOf(object target)
+    {
+        // 静态方法的 Target 为 null，不能当作同一个对象的监听一起注销
+        if (target == null)
+        {
+            return;
+        }
+        // 循环里会改动 eventTable，先复制一份键
+        foreach (EventType eventType in new List<EventType>(eventTable.Keys))
+        {
+            SetListeners(eventType, WithoutTarget(eventTable[eventType], target));
+        }
     }
 
     /// <summary>
